Each configuration section is started by a header call followed by a separately numbered section element, and the caller hard-codes the section's offset from the header (5 and 205). Starting a section should take one step so the offset cannot drift between sections.

BuildRenderTree starts each of its two sections the same way. It calls AddHeader with a start sequence, which claims that number through that number plus 2. It then opens a "section" element at a number the caller has worked out by hand: 5 for the general block and 205 for the mobile block. The rule that the section opens five past the header is written twice as literal numbers. It is explained only in a comment beside the first pair. Adding a third section, or moving one, means repeating that arithmetic by hand, and a slip would reuse a sequence number that the header already holds.

AddHeader has no other job than leading a section, and both of its uses are followed at once by the section element. So I fold the two steps into one private helper, OpenSection, that writes the Header component and opens the section element at sequence plus 5. It replaces AddHeader. The caller still closes the section with CloseElement, as it does now. I could instead build a helper that also takes the panels and closes the section, but that would mean passing a list of generic panel calls. That adds more machinery than the duplication warrants, and it would change how the panel start values are written.

The emitted render tree must not change. For the general section, the header still opens at 0 with "SizeCssClass" at 1 and "Text" at 2, and the section element still opens at 5. For the mobile section, the header is at 200, 201 and 202, and the section is at 205. The first panels at 10 and 210 stay clear of both blocks. The comment above the general header describes the numbering and is reworded so it stays true. The comment above the mobile block, about starting at 200, remains correct. AddHeader is private, so removing it cannot affect other files. A render test should still find two Header components with "large" sizes and the same texts, each directly followed by a section holding its panels.

For example, the call OpenSection(builder, 200, "Mobile Configuration") produces the same frames as the present AddHeader(builder, 200, ...) followed by OpenElement(205, "section").

@@ -20,10 +20,8 @@
     {
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // The header at 0 takes 0 to 2, so the section element opens at 5, clear of that
-            // block.
-            AddHeader(builder, 0, "General Configuration");
-            builder.OpenElement(5, "section");
+            // The section at 0 takes 0 to 2 for its header and opens its element at 5.
+            OpenSection(builder, 0, "General Configuration");
             // Panels start ten apart because AddPanel uses its start plus up to four. The panel at
             // 10 takes 10, 11 and 13 here, and 12 and 14 inside its fragments.
             AddPanel<ConfigComponents.ApplicationPublishingProduct.Index>(builder, 10, "<i class=\"oi oi-copywriting mr-2\"></i>Application Publishing Products");
@@ -42,8 +40,7 @@
 
             // Mobile starts at 200, so the general block, which ends at 124, can grow without
             // reusing numbers.
-            AddHeader(builder, 200, "Mobile Configuration");
-            builder.OpenElement(205, "section");
+            OpenSection(builder, 200, "Mobile Configuration");
             AddPanel<ConfigComponents.MobileBESLicense.Index>(builder, 210, "<i class=\"oi oi-badge mr-2\"></i>BES Licenses");
             AddPanel<ConfigComponents.MobileBrowser.Index>(builder, 220, "<i class=\"oi oi-code mr-2\"></i>Browsers");
             AddPanel<ConfigComponents.MobileDevice.Index>(builder, 230, "<i class=\"oi oi-phone mr-2\"></i>Devices");
@@ -56,14 +53,15 @@
 
         /// <summary>
         /// Writes a Header component with a fixed large size class, using sequence through sequence
-        /// plus 2.
+        /// plus 2, then opens a section element at sequence plus 5. The caller closes the section.
         /// </summary>
-        private static void AddHeader(RenderTreeBuilder builder, int sequence, string text)
+        private static void OpenSection(RenderTreeBuilder builder, int sequence, string text)
         {
             builder.OpenComponent<Header>(sequence);
             builder.AddAttribute(sequence + 1, "SizeCssClass", "large");
             builder.AddAttribute(sequence + 2, "Text", text);
             builder.CloseComponent();
+            builder.OpenElement(sequence + 5, "section");
         }
 
         /// <summary>
